In PowerUpgrades, whether the player can pay for a tab's next stage is worked out separately when the screen is redrawn and in AnyUpgradesAvailable, with the comparison written in opposite forms. If one changes without the other, the plus button and the upgrade arrows can contradict each other. The affordability rule should exist only once, with the display and the result of AnyUpgradesAvailable staying as they are today.

The redraw decides that a tab is out of reach with gem < upNext.Gems || goldAmount < upNext.Gold, and puts the inactive plus sprite on its button. AnyUpgradesAvailable asks the opposite question with gem >= upNext.Gems && goldAmount >= upNext.Gold, after looking up the next stage and reading the gem and gold balances from PlayerPrefs itself. The two conditions are exact negations today, but nothing ties them together. SpyGadgetUpgrade and UpgradeScreen both call AnyUpgradesAvailable, so if a cost rule were changed in one spot only, other screens could announce an upgrade that this one shows as unaffordable.

I want one private method, CanAffordNextStage, that takes a tab index and answers the whole question: a tab at its last stage gives false, otherwise both balances must cover the next stage's costs. The body of AnyUpgradesAvailable already holds that logic, so it moves almost as it stands, and the redraw tests the negated result. I considered passing the balances and the stage in as arguments, but then each caller would still have to fetch them and check for the last stage, which is most of what is repeated. Having the redraw call AnyUpgradesAvailable would not help either, since that answers for all tabs together and the button needs an answer per tab.

The cost is that the redraw now reads the two preferences again inside the method. The gem local has to stay regardless, because the gem cost colour right below the condition compares against it, and the gold local is probably needed in the same way. PlayerPrefs reads are cheap and nothing near the condition writes them, so both readings should agree. The last-stage check is probably redundant for the redraw, but AnyUpgradesAvailable needs it to avoid indexing past the end of UpgradeStages.

Take a stage costing 3 gems and 100 gold. With exactly 3 gems and 100 gold, the present redraw condition is false on both sides, so the button is not greyed, and AnyUpgradesAvailable returns true. The new method returns true, and both callers reach the same outcome. With 2 gems and 100 gold, 2 < 3 greys the button today while the other check fails and the loop moves on; the new method returns false, which greys the button and lets the loop continue. For a tab whose CurrentLevel equals UpgradeStages.Length, the method returns false before touching the stage array, just as the present loop skips it.

AnyUpgradesAvailable also rewrites CurrentValue text for each tab it visits and stops at the first affordable one. That side effect stays in the loop, outside the new method, so asking about one tab never touches the display. A test should pin the boundary where both balances equal the costs, each balance one short on its own, and a tab at its last stage, checking that the button sprite and AnyUpgradesAvailable agree on a screen with a single tab.

@@ -78,7 +78,7 @@
 
                 // Either cost out of reach greys the button, and each cost turns grey on its own
                 // when it is short.
-                if ( gem< upNext.Gems || goldAmount <upNext.Gold )
+                if (!CanAffordNextStage(i))
                 {
                     fixup.SetSprite(UpgradeButton[i], PlusInactive);
                     if ( gem < upNext.Gems)
@@ -200,15 +200,25 @@
         for (int i = 0; i < Tabs.Length; i++)
         {
             CurrentValue[i].text = Tabs[i].CurrentValue.ToString();
-            if (Tabs[i].CurrentLevel != Tabs[i].UpgradeStages.Length)
-            {
-                PowerTab.UpgradePower upNext = Tabs[i].UpgradeStages[Tabs[i].CurrentLevel];
-                int gem = PlayerPrefs.GetInt(Tabs[i].GemTypePrefName, 0);
-                int goldAmount = PlayerPrefs.GetInt("TotalGold", 0);
-                if (gem >= upNext.Gems && goldAmount >= upNext.Gold)
-                    return true;
-            }
+            if (CanAffordNextStage(i))
+                return true;
         }
         return false;
     }
+
+    /// <summary>
+    /// True when the tab is below its last stage and the stored gems and gold each cover the cost
+    /// of its next stage. Both the redraw and AnyUpgradesAvailable rely on this one rule.
+    /// </summary>
+    private bool CanAffordNextStage(int index)
+    {
+        PowerTab tab = Tabs[index];
+        if (tab.CurrentLevel == tab.UpgradeStages.Length)
+            return false;
+
+        PowerTab.UpgradePower upNext = tab.UpgradeStages[tab.CurrentLevel];
+        int gem = PlayerPrefs.GetInt(tab.GemTypePrefName, 0);
+        int goldAmount = PlayerPrefs.GetInt("TotalGold", 0);
+        return gem >= upNext.Gems && goldAmount >= upNext.Gold;
+    }
 }
